Once the brambles can be crossed, interacting with them again while the player is still pushing through starts another crossing from wherever the player happens to be. Past the halfway point, this turns the player around and sends them back to the side they came from. Before halfway, it pulls them back to the start and makes them begin again. An extra interaction during a crossing should have no effect, in either direction, so the player reliably ends up on the far side. Once the crossing is over, interacting should work as it does today, including going straight back.

At phase 5 and later, the handler compares the player's distance to tpToPosition1 and tpToPosition2, then queues five commands: a walk to the nearer point, a sound, the push to the other point with animation 545, a second sound and the idle animation. It does this every time it runs. Nothing records that a crossing has already begun, and the side is chosen from the player's position at that instant. That choice is sound for someone standing beside the brambles, but wrong for someone already inside them.

What makes this harmful is that the first command sets overrideQueue. Going by its name, and by the comment saying the other four are appended after it, a second run probably discards what is left of the first crossing. The canBeCancelled = false on every command probably guards against ordinary cancelling, not against a command that explicitly takes over the queue. How PlayerCommands combines the two still has to be checked, but the handler should not request a second crossing in the first place.

Take tpToPosition1 at x = 0 and tpToPosition2 at x = 7, with the player starting at 0. If they interact again at x = 5, the distances are 5 and 2, so the present code takes the else branch: walk on to 7, then push back to 0. The player finishes where they started. If they interact again at x = 2, the distances are 2 and 5, so they are walked back to 0 and the whole sequence restarts.

I want a second interaction ignored until the first crossing has had time to finish. The handler already knows what it needs for an estimate: the walk to the near point, the length of the crossing, the speed of 7, and the timers of 0.5, 0.4 and 0.15. For the example above, that is 7 / 7 + 1.05, or 2.05 seconds. Reaching x = 5 takes about 0.71 seconds of travel plus at most 0.9 seconds of timers, so the repeat there falls inside the window and does nothing. The one at x = 2 comes earlier still and is ignored too. After 2.05 seconds, the player at x = 7 can interact and cross back to 0.

A simple flag is the obvious alternative, but something would have to clear it, and none of the queued commands reports back here. If the player were moved elsewhere mid-crossing, the flag could stay set and leave the brambles unusable. A deadline expires by itself. Dropping overrideQueue from the first command is no better: it would change how a normal crossing begins, and a second one could still line up behind the first and carry the player back.

The estimate assumes speed is in units per second and adds every timer in full, even if a timer in fact overlaps its move. That errs on the long side, and the cost is small: an immediate return might be ignored for a fraction of a second after landing. Time.time suits this because it follows the game's time scale, which the movement probably follows as well.

Both directions need the same check and the same deadline, and the two branches already differ only in which endpoint comes first. I would rather have one private method that takes the near and far points than write the guard twice. The speed and timers become constants used by both the commands and the estimate, so tuning one cannot leave the other behind. The commands keep their order and values, and equal distances still start from tpToPosition2.

A test should start a crossing from each side, interact again before and after the midpoint, and check that no further commands are queued. It should then let the deadline pass and check that interacting queues the return trip. The very first interaction must also work at once, which it does because the deadline starts at zero. Each bramble object keeps its own deadline, so interacting with a different patch mid-crossing is not covered.

@@ -3,7 +3,7 @@
  * the nearer of two endpoints, a sound, a move to the far endpoint with animation 545, another
  * sound and a return to idle. Lower phases get a bubble instead: phase 2 tells the player to talk
  * first, phase 3 has NPC 958 call out and face the player, and other phases say the path leads
- * nowhere.
+ * nowhere. Interacting again while a crossing is still under way does nothing.
  */
 using UnityEngine;
 
@@ -14,11 +14,43 @@
     /// </summary>
     public Transform tpToPosition1;
     public Transform tpToPosition2;
+
+    private const float CrossingSpeed = 7f;
+    private const float WalkTimer = 0.5f;
+    private const float PushDelay = 0.4f;
+    private const float IdleTimer = 0.15f;
+
+    // Time.time at which the last queued crossing should be finished.
+    private float crossingEndTime;
+
     public override void Start()
     {
         base.Start();
 
         OnInteract += OverrideInteract;
+    }
+
+    /// <summary>
+    /// Queues the walk to the near side and the push to the far side, unless a crossing is under way.
+    /// </summary>
+    private void QueueCrossing(Transform near, Transform far)
+    {
+        if (Time.time < crossingEndTime)
+        {
+            return;
+        }
+
+        float distance = Vector3.Distance(Utils.PlayerPosition(), near.position) + Vector3.Distance(near.position, far.position);
+        crossingEndTime = Time.time + distance / CrossingSpeed + WalkTimer + PushDelay + IdleTimer;
+
+        // Only this first command sets overrideQueue; the other four are appended after it.
+        Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { overrideQueue = true, canBeCancelled = false, pos = near.position, speed = CrossingSpeed, animationId = Player.instance.animations.GetWalkAnimation(), timer = WalkTimer });
+        Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = 905 });
+        // The crossing move uses a delayTimer instead of a timer, and the fixed animation 545
+        // instead of the walk animation.
+        Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = far.position, speed = CrossingSpeed, animationId = 545, delayTimer = PushDelay });
+        Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = 923 });
+        Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = IdleTimer });
     }
 
     private void OverrideInteract(Interactable i)
@@ -30,24 +62,11 @@
             // Equal distances take the else branch.
             if (Vector3.Distance(Utils.PlayerPosition(), tpToPosition1.position) < Vector3.Distance(Utils.PlayerPosition(), tpToPosition2.position))
             {
-                // Only this first command sets overrideQueue; the other four are appended after
-                // it.
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { overrideQueue = true, canBeCancelled = false, pos = tpToPosition1.position, speed = 7f, animationId = Player.instance.animations.GetWalkAnimation(), timer = 0.5f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = 905 });
-                // The crossing move uses a delayTimer of 0.4 instead of a timer, and the fixed
-                // animation 545 instead of the walk animation.
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = tpToPosition2.position, speed = 7f, animationId = 545, delayTimer = 0.4f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = 923 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
+                QueueCrossing(tpToPosition1, tpToPosition2);
             }
             else
             {
-                // Mirror of the branch above with the two endpoints swapped.
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { overrideQueue = true, canBeCancelled = false, pos = tpToPosition2.position, speed = 7f, animationId = Player.instance.animations.GetWalkAnimation(), timer = 0.5f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = 905 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = tpToPosition1.position, speed = 7f, animationId = 545, delayTimer = 0.4f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = 923 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
+                QueueCrossing(tpToPosition2, tpToPosition1);
             }
         }
         else if (QuestHandler.instance.getQuestPhase(96) == 2)
